The streaming option for MediaFoundation webcams decides once whether to offer H.265. The first read of its video encoder capabilities checks the server's H.265 result and keeps that answer for good. If the list is read before the server reports H.265, this option never offers H.265 for the rest of the process. If the server result changes later, the list does not follow it either. The capabilities should match the server's current H.265 result each time they are read. The H.264 entry should stay the same object whichever form of the list is returned.

Today the VideoEncoderCapabilities getter reads GLiveStreamer.ServerInitializationResult.HasH265 inside a null-coalescing assignment to the single videoEncoderCapabilities field. The ternary runs only while that field is null. After the first read the field holds either {H264Capability, H265Capability} or { H264Capability }, and HasH265 is never consulted again. The comments say so openly. The header says the video list reflects the server's H.265 result "at that moment", and the getter comment says HasH265 is read only on the first access.

This matters because the type is probably built early. It is created with a plain constructor and added to the streamer's list of controller types, and the streaming controller also creates fresh instances. Any code that asks an early instance for its capabilities before server initialization reports H.265 leaves that instance frozen at H.264 only. For example, suppose the first read sees HasH265 false and a later read sees it true. Today both reads return the same one-element array holding an H.264 capability. I want the second read to return a two-element array, H.264 then H.265.

A simple fix would be to drop the cache and build the array on every read. The file's own pattern argues against that. H264Capability and H265Capability create a new VideoEncoderCapability on each access. Building on every read would give callers a new H.264 object each time. Any code that keeps a capability and later compares it to the list by reference would stop matching. The cache exists for a reason, and I want to keep one stable object per capability.

So I keep one cache per answer instead of one cache overall. The single field becomes videoEncoderCapabilitiesH264Only and videoEncoderCapabilitiesWithH265. The getter now reads HasH265 on every access. When it is false, the getter returns the H.264-only list. When it is true, it returns the list that also offers H.265, building it on first need. Each form is built at most once, so repeated reads under an unchanged server result still return the identical array, as they do now.

To keep the H.264 entry identical in both forms, I add a private H264OnlyVideoEncoderCapabilities property. It owns the H.264-only cache and builds it from H264Capability. The H.265 form then takes that property's element 0 as its first entry, followed by H265Capability. H264Capability is now read from only one place. The H.264 object a caller got while H.265 was unavailable is the same object found at index 0 once H.265 shows up. H.264 stays the first entry in both forms, as before.

The rule also works in reverse. If HasH265 goes from true back to false, the getter returns the H.264-only list again rather than keeping the stale H.265 entry. That follows from reading the flag on every access, and I say so in the getter comment. The header comment's "at that moment" wording would now be false, so I rewrite it to say the video list follows the server's current H.265 result on each read.

One behaviour does change. Today ServerInitializationResult is dereferenced only on the first read. After that, the getter never touches it. Now every read touches it. If that result can be null after startup, later reads would throw where they used to return the cached array. It is probably never null once the streamer has initialised, since the original first read already relied on it. I still want to check that before relying on it.

The other comments that mention the old cache also need care. The H264Capability summary says it is only called from the cached VideoEncoderCapabilities getter. That is no longer exact. I reword it to say it is read only by the H.264-only cache, so one instance serves both lists. The H265Capability summary gets a note that it is read only when the server reports H.265 and is then kept in that form's cache.

Nothing else in the file moves. The audio capabilities, the resolution list, the mode filtering and the default mode choice are untouched. The public surface is the same. The type still constructs without arguments and remains the class the factory tests against. The removed field was private, and the new property is private too. No data member or serialized shape is involved, since the caches carry no attributes.

A test should pin down three things. With HasH265 false on the first read and true on the second, the second read returns two entries, H.264 first. That H.264 entry must be the same reference as the single entry of the first read. With the flag unchanged, two reads must return the same array instance. A third case should flip the flag back to false and expect the original H.264-only array again, so that each of the two forms is built only once.

@@ -4,8 +4,8 @@
  * a video mode tagged with that key that has no encoding type. It lists such modes as connection
  * modes and picks a default among them. IsMediaSourceSupported and GetSupportedConnectionModes use
  * the same tag-and-no-encoding test on the video modes. The capability arrays and the resolution
- * list are built on first read and cached. The video list reflects the server's H.265 result at
- * that moment.
+ * list are built on first read and cached. The video list follows the server's current H.265
+ * result on every read; each of its two forms is cached and both share the same H.264 entry.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -18,10 +18,12 @@
     internal class MfWebcamStreamingControllerType : GStreamingControllerTypeBase
     {
         /// <summary>
-        /// Lazy caches that stay null until the matching property is first read.
+        /// Lazy caches that stay null until the matching property is first read. The video list
+        /// is cached once per H.265 availability, so a later change in the server result is seen.
         /// </summary>
         private AudioEncoderCapability[] audioEncoderCapabilities;
-        private VideoEncoderCapability[] videoEncoderCapabilities;
+        private VideoEncoderCapability[] videoEncoderCapabilitiesH264Only;
+        private VideoEncoderCapability[] videoEncoderCapabilitiesWithH265;
 
         public override AudioEncoderCapability[] AudioEncoderCapabilities
         {
@@ -152,15 +154,37 @@
         {
             get
             {
-                // HasH265 is read only on the first access, and the resulting array is cached from
-                // then on. H.264 is always the first entry.
-                return videoEncoderCapabilities ?? (videoEncoderCapabilities = GLiveStreamer.ServerInitializationResult.HasH265 ? new[] {H264Capability, H265Capability} : new[] { H264Capability });
+                // HasH265 is read on every access, so H.265 is offered as soon as the server
+                // reports it and dropped again if a later result no longer has it. Each form of
+                // the list is built once and cached. H.264 is always the first entry and is the
+                // same object in both forms.
+                if (!GLiveStreamer.ServerInitializationResult.HasH265)
+                    return H264OnlyVideoEncoderCapabilities;
+
+                return videoEncoderCapabilitiesWithH265 ?? (videoEncoderCapabilitiesWithH265 = new[]
+                {
+                    H264OnlyVideoEncoderCapabilities[0],
+                    H265Capability
+                });
+            }
+        }
+
+        /// <summary>
+        /// The H.264-only list, built on first read and cached. Its single entry is reused as the
+        /// first entry of the list that also offers H.265.
+        /// </summary>
+        private VideoEncoderCapability[] H264OnlyVideoEncoderCapabilities
+        {
+            get
+            {
+                return videoEncoderCapabilitiesH264Only ?? (videoEncoderCapabilitiesH264Only = new[] { H264Capability });
             }
         }
 
         /// <summary>
         /// Builds a new object on each read, but it is only called from the cached
-        /// VideoEncoderCapabilities getter. Its first range reaches 240 here.
+        /// H264OnlyVideoEncoderCapabilities getter, so one instance serves both video lists. Its
+        /// first range reaches 240 here.
         /// </summary>
         private VideoEncoderCapability H264Capability
         {
@@ -179,7 +203,8 @@
         }
 
         /// <summary>
-        /// Matches H264Capability except for the encoding type.
+        /// Matches H264Capability except for the encoding type. It is read only while the server
+        /// reports H.265, and the result is kept in the cached list that offers it.
         /// </summary>
         private VideoEncoderCapability H265Capability
         {
